The plugin syncs its token, account key and revision with the cloud only once, shortly after it loads. A value changed in the cloud later, for example from another terminal, does not arrive until the front restarts. The startup sync also waits for the connection with no way out, so if the plugin unloads before the connection comes up, that wait never ends. Syncs started from the setup window and the startup sync can overlap and interleave their writes to the settings. The config should be kept fresh while the plugin runs, syncs should not overlap, and background syncing should stop when the plugin is disposed.

Today the constructor starts one `Task.Run` that calls `SyncConfig(false)` and then finishes. `SyncConfig` calls `CloudApiConnectionStatus.Connected.WaitOne()` with no timeout. After that it posts the local `userToken`, `accountKey` and `revision` and adopts the reply only when `response.revision` is strictly greater than the local revision. That is the only automatic exchange in the plugin's life. Another sync happens only when someone saves in the setup window, which runs `SyncConfig(true)` on its own task, or when the cloud handler triggers `SyncConfig(false)`.

The first gap is freshness. Take a terminal that loads with local revision 100 while the cloud also holds 100. The startup exchange sends 100, gets 100 back, and keeps everything because 100 is not greater than 100. If an administrator later saves a new token elsewhere and the cloud moves to 150, this terminal keeps revision 100 and the old token until the front restarts, or until one of the other triggers happens to fire. A payment plugin that holds a stale account key until restart is a real operational problem. The fix I propose is to repeat the same exchange on a schedule. The revision comparison already makes every extra exchange harmless when nothing has changed.

The second gap is lifetime. The startup task is fire-and-forget, and its wait on `Connected` has no exit. If the connection never reaches Alive before the plugin is unloaded, that thread-pool thread probably stays parked forever. Nothing in `Dispose` is guaranteed to release it. `Dispose` pops the subscriptions, shuts down the dispatcher and disposes the cloud context, but it holds no handle to that task and cannot signal it. Once I add a repeating loop this matters much more, because a loop without an exit would keep calling into the host after unload. So the loop has to be driven by a `CancellationTokenSource` that `Dispose` cancels.

The third gap is concurrency. `SyncConfig` is static and public, and it reads and writes `Settings.Default` in several separate steps: it stamps the revision, reads all three values for the request, compares the reply with the current revision, and then assigns three fields and saves. The setup window runs `SyncConfig(true)` on a thread-pool task while the background sync may be in flight. Two runs can interleave those steps. One run can pass the `response.revision > Settings.Default.revision` check just before the other stamps a fresh revision, and then overwrite the fresh values. A periodic loop makes that overlap more likely. I will serialize the body of every sync on one static lock object, `SyncLock`. It must be static because `SyncConfig` is static and every caller shares the same `Settings.Default`.

For the loop, the obvious alternatives are a `System.Threading.Timer` or a `DispatcherTimer`. The dispatcher timer is wrong, because the exchange is blocking network I/O and must stay off the UI thread. A threading timer would need its own protection against re-entrancy when an exchange runs longer than the period, and it still needs a cancellable wait for the connection. A single long-running `Task.Run` loop is simpler. It syncs, then calls `token.WaitHandle.WaitOne(ResyncInterval)`. That call returns true the moment the token is cancelled, so the loop breaks without waiting out the rest of the interval. It returns false after the full interval, and the loop syncs again. Passes never overlap, and cancellation is prompt.

The public `SyncConfig(bool update)` must keep its signature and behaviour. Other parts of the program call it by that name: the setup window calls it with `true` from its own task, and the cloud handler and the tests call it synchronously with `true` and `false`. It stays a thin wrapper that passes `CancellationToken.None` to a new private overload taking a token. With `None` the token is never cancelled, so the wait still has no time limit, exactly as its doc comment says. Exceptions are still logged through `PluginContext.Log.Error` and swallowed, and the revision stamping for `update == true` is unchanged.

Inside the cancellable overload, the single unbounded `WaitOne()` becomes a loop of `WaitOne(ConnectionPollInterval)` calls. After each timeout the loop checks the token. I poll instead of using `WaitHandle.WaitAny` with the token's handle because it keeps the same member on `Connected` that the code already relies on. It only adds the timeout parameter, which every wait handle offers. For the uncancelled public path, polling every five seconds behaves the same as one indefinite wait. The method returns as soon as the handle is signalled.

The semantics of `Connected` matter here. If it is a manual-reset event, which it probably is given how several callers wait on it, polling changes nothing. If it were an auto-reset event, each successful wait would consume the signal. That is already true for the single `WaitOne()` today, so the polling form has the same effect on it. This is worth checking when the change is reviewed, but it is not a difference the change introduces.

After the connection wait, I check the token once more before taking the lock. A `Dispose` that lands while the wait is succeeding then does not start a network call. Once the exchange has started, I let it finish. Aborting `CallWeb` halfway could leave the settings half-assigned, and finishing it only writes values that have a higher revision, which is harmless after unload. When the reply is adopted I add one info log line with the new revision. With periodic syncing, a change arriving in the middle of a shift should leave a trace.

In `Dispose`, cancelling goes first, before the subscriptions are popped. The loop then sees cancellation before the connection-status subscription is torn down. I deliberately do not dispose the `CancellationTokenSource`. The loop may still be blocked in `token.WaitHandle.WaitOne`, or may read `IsCancellationRequested` right after `Dispose` returns. Disposing the source could then throw `ObjectDisposedException` on that thread, outside the try block that protects the exchange. Leaving one cancelled source to the garbage collector is the safer trade. I will say so in a comment so nobody "fixes" it later.

The interval values are judgement calls. `ResyncInterval` at ten minutes keeps the cloud load negligible, one small request per terminal per ten minutes, and still delivers a change within one shift-relevant window. `ConnectionPollInterval` at five seconds bounds how long a cancelled loop can keep waiting for a connection that never arrives. Both are private static readonly fields, so tuning them later is a one-line change. No setting or stored format is touched: the request payload, the endpoint path and the revision rule stay exactly as they are.

Worked examples under the new lines. Local revision 100, cloud moves to 150 an hour after load: the next loop pass sends 100, receives 150, assigns the token, key and revision 150, and logs the adoption. The terminal is current within ten minutes instead of at the next restart. Plugin unloaded while the connection never came up: `Dispose` cancels the source, the next `WaitOne(ConnectionPollInterval)` times out within five seconds, the token check returns, the loop sees cancellation, logs that it stopped, and the task completes. Before this change the same task would have stayed in `WaitOne()` indefinitely.

Several comments become false and have to be corrected. These are the file header's description of a one-off background sync, the constructor comment about `Task.Run`, the `Dispose` summary, which must now mention cancellation, and the `SyncConfig` doc, which should say that the public form is the unbounded one. A test should pin down a few things. `SyncConfig(true)` and `SyncConfig(false)` still return after one exchange. Two concurrent `SyncConfig` calls never leave a revision lower than the higher of the two replies. Cancelling the token before the connection is Alive makes the cancellable path return without calling the cloud.

@@ -2,9 +2,11 @@
  * Wires the QR payment plugin into the front when it loads and releases it when it unloads. The
  * constructor opens the shared partial-return storage, makes sure a WPF dispatcher exists, and
  * registers the payment processor, the menu button and the notifications. It also starts a
- * background config sync and registers the cloud handler; every registration is pushed on a stack
- * that Dispose unwinds in reverse. SyncConfig exchanges the token, account key and revision with
- * the cloud and keeps whichever side has the higher revision.
+ * background loop that syncs the config at start and then again at a fixed interval until Dispose
+ * cancels it, and registers the cloud handler; every registration is pushed on a stack that
+ * Dispose unwinds in reverse. SyncConfig exchanges the token, account key and revision with the
+ * cloud and keeps whichever side has the higher revision; syncs are serialized so that two of them
+ * never interleave their reads and writes of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         /// </summary>
         private bool reminder = true;
         private bool ownUiDispatcher;
+        /// <summary>
+        /// Time between two background syncs after the first one; a change saved in the cloud from
+        /// another terminal reaches this one within this interval.
+        /// </summary>
+        private static readonly TimeSpan ResyncInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How often a cancellable sync re-checks its token while it waits for the connection.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Shared by every sync, background or requested, because they all read and write the same
+        /// Settings.Default values.
+        /// </summary>
+        private static readonly object SyncLock = new object();
+        /// <summary>
+        /// Cancelled by Dispose to end the background sync loop.
+        /// </summary>
+        private readonly CancellationTokenSource syncCancellation = new CancellationTokenSource();
 
         public YandexPayPlugin() {
             Storage = new ListStorage<PartialData>("storage.json");
@@ -70,10 +90,11 @@
 
             subscriptions.Push(new CloudApiConnectionStatus());
 
-            // Runs off the constructor thread because SyncConfig blocks until the cloud connection
-            // reports Alive.
+            // Runs off the constructor thread because each sync waits until the cloud connection
+            // reports Alive; the loop keeps running until Dispose cancels it.
+            var token = syncCancellation.Token;
             Task.Run( () => {
-                SyncConfig(false);
+                RunConfigSyncLoop(token);
             } );
 
             cloudContext.Register(new YandexPay());
@@ -124,10 +145,13 @@
         }
 
         /// <summary>
-        /// Subscriptions are released last-in first-out, then the dispatcher is shut down and the
-        /// cloud context disposed.
+        /// The background sync loop is cancelled first, then subscriptions are released last-in
+        /// first-out, the dispatcher is shut down and the cloud context disposed.
         /// </summary>
         public void Dispose() {
+            // The source is not disposed: the loop may still be observing its wait handle, and an
+            // exchange already in flight is left to finish on its own.
+            syncCancellation.Cancel();
             while (subscriptions.Count > 0)
             {
                 subscriptions.Pop().Dispose();
@@ -162,31 +186,66 @@
         /// <summary>
         /// Blocks until the connection is Alive, with no time limit, then posts the local values
         /// and adopts the reply only if its revision is higher; every exception is logged and
-        /// swallowed.
+        /// swallowed. The background loop uses the cancellable form instead.
         /// </summary>
         public static void SyncConfig(bool update) {
+            SyncConfig(update, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Syncs once at start and then every ResyncInterval until the token is cancelled, so
+        /// changes saved in the cloud reach this terminal without a restart.
+        /// </summary>
+        private static void RunConfigSyncLoop(CancellationToken token) {
+            PluginContext.Log.Info("Config sync loop started");
+            while (!token.IsCancellationRequested) {
+                SyncConfig(false, token);
+                // WaitOne returns true as soon as the token is cancelled, ending the loop without
+                // waiting out the rest of the interval.
+                if (token.WaitHandle.WaitOne(ResyncInterval))
+                    break;
+            }
+            PluginContext.Log.Info("Config sync loop stopped");
+        }
+
+        /// <summary>
+        /// Waits until the connection is Alive, giving up only when the token is cancelled, then
+        /// posts the local values and adopts the reply only if its revision is higher. The
+        /// exchange runs under SyncLock so concurrent syncs never interleave; every exception is
+        /// logged and swallowed.
+        /// </summary>
+        private static void SyncConfig(bool update, CancellationToken token) {
             try {
-                CloudApiConnectionStatus.Connected.WaitOne();
-                // update stamps the revision with the current Unix time in seconds, so local
-                // values that were just edited outrank older cloud copies.
-                if (update) {
-                    Settings.Default.revision = (int) DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                    Settings.Default.Save();
+                while (!CloudApiConnectionStatus.Connected.WaitOne(ConnectionPollInterval)) {
+                    if (token.IsCancellationRequested)
+                        return;
                 }
-
-                var terminal = PluginContext.Operations.GetHostTerminal();
-                KeyUpdateRequest response = new CloudApiClient().CallWeb<KeyUpdateRequest, KeyUpdateRequest>(
-                    "/api/internal/yandex-pay/code", new KeyUpdateRequest() {
-                        code = Settings.Default.userToken, accountKey = Settings.Default.accountKey,
-                        revision = Settings.Default.revision, terminalName = terminal?.Name
-                    });
-                // With local revision 100, a reply of 150 replaces the token, key and revision,
-                // while a reply of 100 or less leaves them as they are.
-                if (response.revision > Settings.Default.revision) {
-                    Settings.Default.userToken = response.code;
-                    Settings.Default.accountKey = response.accountKey;
-                    Settings.Default.revision = response.revision;
-                    Settings.Default.Save();
+                if (token.IsCancellationRequested)
+                    return;
+
+                lock (SyncLock) {
+                    // update stamps the revision with the current Unix time in seconds, so local
+                    // values that were just edited outrank older cloud copies.
+                    if (update) {
+                        Settings.Default.revision = (int) DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                        Settings.Default.Save();
+                    }
+
+                    var terminal = PluginContext.Operations.GetHostTerminal();
+                    KeyUpdateRequest response = new CloudApiClient().CallWeb<KeyUpdateRequest, KeyUpdateRequest>(
+                        "/api/internal/yandex-pay/code", new KeyUpdateRequest() {
+                            code = Settings.Default.userToken, accountKey = Settings.Default.accountKey,
+                            revision = Settings.Default.revision, terminalName = terminal?.Name
+                        });
+                    // With local revision 100, a reply of 150 replaces the token, key and revision,
+                    // while a reply of 100 or less leaves them as they are.
+                    if (response.revision > Settings.Default.revision) {
+                        Settings.Default.userToken = response.code;
+                        Settings.Default.accountKey = response.accountKey;
+                        Settings.Default.revision = response.revision;
+                        Settings.Default.Save();
+                        PluginContext.Log.Info($"Adopted config revision {response.revision} from cloud");
+                    }
                 }
             }
             catch (Exception e) {
